When a round is won, the end screen only says which mark won, for example "X_Wins!". The board gives no sign of which three cells made the line, so players have to hunt for it themselves. This is harder when the last move completes two lines at once.

After a win, the cells of every completed line should stand out in a distinct label colour until the round is restarted. The colour should be adjustable in the inspector. Draws and the end-screen text should behave exactly as they do now. Restarting must return every cell to its normal look.

Today `endturn` increments `turnCount` and then runs eight hand-written `if`/`else if` tests. Each test compares three `btnlist` labels against `playersid`. The first test that matches calls `GameOver(playersid)`. If none match and `turnCount >= 9`, it calls `GameOver("draw")`. Otherwise it calls `changeturn`. The eight index triples cover the three rows, the three columns and the two diagonals. The comment above them says as much, so detection is correct.

The trouble is that the result of that test is thrown away. `endturn` knows which triple matched, but it only forwards the mark to `GameOver`. That method sets the text to `winningplayer + "_Wins!"`, locks the board and shows the restart button. Nothing on that path touches the cell labels, so the board looks the same as after any other click.

To light up the winning cells, I need the triple itself and not just a yes/no answer. With eight separate branches I would have to repeat a highlight call in each one. I would also have to keep those calls in step with the index literals. That is eight copies of the same three indices written twice.

The cleaner shape is one static table of the eight lines as `int[][]`, rows first, then columns, then the two diagonals. A small `isLine` helper does the three-label comparison against `playersid`. `endturn` then loops over the table. Every matching line is highlighted and sets a `won` flag. After the loop, `won` leads to `GameOver(playersid)`. Otherwise the existing draw check and `changeturn` follow unchanged.

I considered passing the triple into `GameOver` and colouring there. `GameOver` is also the draw path, though, and a draw has no line. Keeping the highlight next to the detection leaves `GameOver`'s signature and its two branches alone.

A second reason to loop over all eight lines instead of stopping at the first match: one move can complete two lines. Say X already holds 1, 2, 3 and 6, and then takes 0. Both the top row 0-1-2 and the left column 0-3-6 are complete. The current code reaches `GameOver("X")` through the first branch and never looks at the column. With the loop, both lines are coloured, five cells in all.

The outcome reported to the player is the same either way. `won` is true, `GameOver(playersid)` runs once, and the text is "X_Wins!". Order of checking no longer matters for the result, because any match produces the same call.

For the colour I add a public `winningTextColor` field with an initializer of `new Color(1, 0, 0, 1)`. The setup code elsewhere in the program builds colours with that four-argument constructor, and it does not assign this new field. Without an initializer the field would default to a fully transparent colour, and the winning marks would vanish instead of standing out. Red as a default keeps the behaviour sensible for anyone who never opens the inspector.

Restoring the look on restart needs the labels' original colours. I can't assume they are all the same or that they are black, so `Awake` records each label's `color` into a `normalTextColors` array the size of `btnlist`. `Restart` already loops over `btnlist` to clear the text. In that same loop it writes each stored colour back. I update the comment there, since it currently talks only about clearing marks.

`Awake` runs before any `Restart` can be triggered, so the array is always filled by the time it is read. The highlight writes only to `Text.color`, never to `Text.text`. Code that reads `btnlist[i].text` to render the board still sees the same marks, and `GridBlock` still writes `Getplayersid()` into the label on a click.

`GameOver`'s summary says a win leaves the winner's panel highlighted. That stays true, but it should now also mention that the line's cells keep the winning colour until `Restart`. Otherwise a reader of that method would not know the board is left in a modified state.

Some cases need care. A draw never colours anything, because `won` stays false whenever no triple matches. The `turnCount >= 9` branch is reached exactly as before. On a ninth move that completes a line, `won` is true and the win is reported, not the draw. That matches the old ordering, where the line tests came before the count test.

A non-"X" side passed to `startside` still works as the mark, because `isLine` compares against whatever `playersid` holds. After a restart, the next round starts with cleared text and original colours. Nothing from the old line can leak into the new one.

Two examples. With X on 2, 4 and 6 after X's move, the old code matches the anti-diagonal branch and shows "X_Wins!" with all nine labels in their original colours. The new code shows the same text, and labels 2, 4 and 6 turn `winningTextColor`. With all nine cells full and no line, both versions call `GameOver("draw")`, show "GAME DRAW", grey both panels and recolour no label.

A test should pin down several things. The cells of a single winning line change colour and the others do not. A double line colours the union of both triples. A draw leaves every label colour untouched. `Restart` puts every label back to the colour it had at `Awake`. The end-screen text and `restartbtn` visibility should also be checked to show they are unchanged in all three cases.

@@ -15,6 +15,32 @@
     /// </summary>
     public Text[] btnlist;
 
+    /// <summary>
+    /// The eight index triples into btnlist that make a line: three rows, three columns and
+    /// the two diagonals.
+    /// </summary>
+    private static readonly int[][] lines = new int[][]
+    {
+        new int[] { 0, 1, 2 },
+        new int[] { 3, 4, 5 },
+        new int[] { 6, 7, 8 },
+        new int[] { 0, 3, 6 },
+        new int[] { 1, 4, 7 },
+        new int[] { 2, 5, 8 },
+        new int[] { 0, 4, 8 },
+        new int[] { 2, 4, 6 }
+    };
+
+    /// <summary>
+    /// Label colour given to the cells of every completed line until Restart.
+    /// </summary>
+    public Color winningTextColor = new Color(1, 0, 0, 1);
+
+    /// <summary>
+    /// Each label's colour as found in Awake, restored by Restart.
+    /// </summary>
+    private Color[] normalTextColors;
+
     private string playersid;
     
     public GameObject gameover;
@@ -41,6 +67,12 @@
         setgamereferenceONbutton();
 
         turnCount = 0;
+
+        normalTextColors = new Color[btnlist.Length];
+        for (int i = 0; i < btnlist.Length; i++)
+        {
+            normalTextColors[i] = btnlist[i].color;
+        }
 
         restartbtn.SetActive(false);
     }
@@ -91,44 +123,22 @@
     {
         turnCount++;
         // Only the mover's mark is tested, because only the cell just taken can complete a new
-        // line; for example X on 2, 4 and 6 matches the anti-diagonal. All eight lines are
-        // covered.
-        if (btnlist[0].text == playersid && btnlist[1].text == playersid && btnlist[2].text == playersid)
+        // line; for example X on 2, 4 and 6 matches the anti-diagonal. Every line is checked,
+        // so a move that completes two lines at once highlights both.
+        bool won = false;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (isLine(lines[i]))
+            {
+                highlightLine(lines[i]);
+                won = true;
+            }
+        }
+
+        if (won)
         {
             GameOver(playersid);
         }
-
-        else if (btnlist[3].text == playersid && btnlist[4].text == playersid && btnlist[5].text == playersid)
-        {
-            GameOver(playersid);
-        }
-        else if (btnlist[6].text == playersid && btnlist[7].text == playersid && btnlist[8].text == playersid)
-        {
-            GameOver(playersid);
-        }
-
-        else if (btnlist[1].text == playersid && btnlist[4].text == playersid && btnlist[7].text == playersid)
-        {
-            GameOver(playersid);
-        }
-        else if (btnlist[2].text == playersid && btnlist[5].text == playersid && btnlist[8].text == playersid)
-        {
-            GameOver(playersid);
-        }
-
-        else if (btnlist[0].text == playersid && btnlist[4].text == playersid && btnlist[8].text == playersid)
-        {
-            GameOver(playersid);
-        }
-        else if (btnlist[2].text == playersid && btnlist[4].text == playersid && btnlist[6].text == playersid)
-        {
-            GameOver(playersid);
-        }
-
-        else if (btnlist[0].text == playersid && btnlist[3].text == playersid && btnlist[6].text == playersid)
-        {
-            GameOver(playersid);
-        }
         else if (turnCount >= 9)
         {
             GameOver("draw");
@@ -136,6 +146,19 @@
         else
         {
             changeturn();
+        }
+    }
+
+    bool isLine(int[] line)
+    {
+        return btnlist[line[0]].text == playersid && btnlist[line[1]].text == playersid && btnlist[line[2]].text == playersid;
+    }
+
+    void highlightLine(int[] line)
+    {
+        for (int i = 0; i < line.Length; i++)
+        {
+            btnlist[line[i]].color = winningTextColor;
         }
     }
 
@@ -148,7 +171,8 @@
     }
 
     /// <summary>
-    /// Locks every cell. A draw greys both panels, while a win leaves the winner highlighted.
+    /// Locks every cell. A draw greys both panels, while a win leaves the winner highlighted
+    /// and the winning line's cells in winningTextColor until Restart.
     /// </summary>
     void GameOver(string winningplayer)
     {
@@ -196,11 +220,12 @@
 
        
         choosing.SetActive(true);
-        // Clears the marks so the next round's endturn cannot match old ones; the cells are
-        // unlocked again only when startside runs.
+        // Clears the marks so the next round's endturn cannot match old ones, and puts back the
+        // colours a winning line changed; the cells are unlocked again only when startside runs.
         for (int i = 0; i < btnlist.Length; i++)
         {
             btnlist[i].text = string.Empty;
+            btnlist[i].color = normalTextColors[i];
         }
         restartbtn.SetActive(false);
     }
